The level tests cover the successful paths well but say little about what must not happen. Several refusals and partial states are never pinned down. A door tried without the key must stay shut and quiet. The exit must refuse while wishes are missing. The wish counter needs an unfinished look with one wish of two. The pickup listener must not fire when only one item is taken, whatever the order. A radar disabled for good must ignore new contacts. The second wish needs its own money object. Without these checks, a regression that fires too early would go unnoticed.

The tests in this class drive the level through Level.Start and check what the player sees and what messages go out. Most of them follow a success path to the end: the door opens and closes, the counter reaches 2, the exit finishes the scene, the radar shows a contact. The opposite side, where the game has to refuse or wait, is either not checked or only checked in passing. That is where early-firing bugs would hide, so I want to add cases that pin the refusals and partial states down.

The door test ends by closing the door and checking only that IsOpen is false. That leaves two things unsaid. One is that the animator's "open" flag goes back down; the test checked it true when opening, so it should be false again. The other is that the off-mesh link stays enabled once the door is unlocked. I add both checks there. Only the key should turn the link on, so closing must not turn it off again.

For the keyless door I want a test of its own instead of more assertions in the interaction test. That test is about the unlocking sequence and the order of sounds. A second concern would blur its purpose. The new case records Activated and tries the door twice without the key. Both calls must return false. After half a second of frames the door must still be closed, the animator flag down, the OffMeshLink disabled and the collider still on. The door's audio must have played nothing, there must be no spark, and Activated must have gone out for no sender. Two attempts are there on purpose. A door that refused only its first try, or counted tries toward unlocking, would pass a single-attempt check. The recorded-sounds list in the interaction test probably already implies that a refusal is silent, but here it is stated directly.

The pickup listener case takes the cake first and the teddy second. That leaves open a listener that fires on the teddy alone, or on whichever item comes last in a fixed order. A new case reverses the order: teddy first, and the light must stay off with no Activated from the listener. Then the cake, and the light comes on. The existing case only asks that the listener appears among the Activated senders. Here I use Assert.Single with the same reference comparison through the object cast, so the listener must activate exactly once. If it fired once per item, or once per completing check, this would catch it.

The money pool test is named one money per wish, but it only places money for the cake. The pool holds two objects, and money[0] is the one that gets returned and placed. I extend the same test with the second object. money[1] is activated, returned and checked hidden. Then PlaceMoneyFor on the teddy must show it 2 units above the teddy. At that point money[0] is active and money[1] is the only hidden object, so the pool has no other candidate. If it handed out money[0] again, that object would jump from above the cake to above the teddy. So the test also checks that money[0] still sits at the cake position plus Vector3.up times 2. No frames pass between the two placements, and the cake's spark should still be alive, so the spark count must be 2, one per placement.

For the radar, the existing case ends by sending Disabled with true and checking that the marker hides at once. The comment there contrasts this with the false case, where a new contact still shows the marker. That contrast implies a forced disable should also stop new contacts, but nothing checks it. I append a Contact from the enemy and half a second of frames, after which the marker must still be hidden. Without this, a radar that hides the marker once but shows it on the next contact would pass.

The wish counter test goes through 1 to 2 and checks the finished look at 2. It does not show that green text and the exit icon wait for the last wish. A new case starts the level and checks that IconExit is hidden and that no Text under the counter is green. After the cake it checks "1" against TextMax "2", and checks again that no text is green and the icon is hidden. I write the colour check as Assert.All with Assert.NotEqual against Color.green, mirroring how the finished look is checked. A counter that turned green at the first wish would fail here, and so would one that compared against the wrong maximum.

The exit test only tries the exit once both wishes are collected. A new case tries it with nothing collected and again with only the cake. Both times Interact must return false and Scene.IsFinished must stay false. Then the teddy completes the list, and the same exit object must succeed with ExitReached. The last step matters: it shows the earlier refusals were about the missing wishes and not a broken exit in a freshly started level.

Take the exit case as an example. With no wishes, the first Interact must give false and IsFinished false. With the cake only, it is false and false again. After the teddy it gives true and ExitReason equals EExitGameReason.ExitReached. For the money case: after the cake placement, money[0] is at Cake.Position plus (0, 2, 0) and there is one spark. After the teddy placement, money[1] is at Teddy.Position plus (0, 2, 0), money[0] has not moved, and there are two sparks.

I keep every new case on the helpers and members the class already uses: Record, Effects, Text, AssertNear and Level.Frames, plus the level's Door, Cake, Teddy, Exit, Scene, WishCounter, PickupListener and Money. That way the new checks read like the old ones and rely on no new surface in the game code. The Animator, OffMeshLink and Collider lookups are the same GetComponent calls the door test makes, and Door.Audio.PlayedOneShots is the list the interaction test compares. I use Assert.Empty on it, which needs only an enumerable.

Level.Start builds a fresh level for each case, so the new tests do not depend on each other. The prefs-based hint is the one piece of state the wish counter test clears by hand, and none of the new assertions touch the hint. Time scale is also not an issue, because no new case opens a view that pauses the game.

No existing assertion is dropped or weakened. The door, money and radar tests only gain checks after their current last lines, so their meaning up to that point stays the same. The radar comment about Disabled true still holds, and the new lines get their own comment about a fresh contact while disabled for good. The new test names follow the class pattern of subject, underscore and outcome, so a failure report reads like the others.

@@ -84,6 +84,32 @@
 
 			door.Interact(level.Player);
 			Assert.False(door.IsOpen);
+			// Closing lowers the animator's open flag again, and the link stays enabled because the
+			// door remains unlocked.
+			Assert.False(door.GetComponent<Animator>().GetBool("open"));
+			Assert.True(link.enabled);
+		}
+
+		[Fact]
+		public void Door_WithoutTheKey_StaysShutAndSilent()
+		{
+			var level = Level.Start();
+			var door = level.Door;
+			var activated = Record(MessageID.InteractiveObject.Activated);
+
+			// Repeated attempts without the key all fail, and none of them opens the door, enables
+			// the off-mesh link, turns the collider off, plays a sound, shows a spark or sends
+			// Activated.
+			Assert.False(door.Interact(level.Player));
+			Assert.False(door.Interact(level.Player));
+			level.Frames(0.5f);
+			Assert.False(door.IsOpen);
+			Assert.False(door.GetComponent<Animator>().GetBool("open"));
+			Assert.False(door.GetComponent<OffMeshLink>().enabled);
+			Assert.True(door.GetComponent<Collider>().enabled);
+			Assert.Empty(door.Audio.PlayedOneShots);
+			Assert.Empty(Effects(level, level.Spark));
+			Assert.Empty(activated);
 		}
 
 		[Fact]
@@ -229,6 +255,23 @@
 			// The cast makes this a reference comparison instead of the engine Object's ==
 			// operator.
 			Assert.Contains(activated, item => item.Sender == (object)level.PickupListener);
+		}
+
+		[Fact]
+		public void PickupListener_WaitsForBothItems_InEitherOrder()
+		{
+			var level = Level.Start();
+			var activated = Record(MessageID.InteractiveObject.Activated);
+
+			// Taking the teddy first does not fire the listener either; only the cake, which
+			// completes the pair, turns the light on, and the listener activates exactly once.
+			level.Teddy.Interact(level.Player);
+			Assert.False(level.SecretLight.activeSelf);
+			Assert.DoesNotContain(activated, item => item.Sender == (object)level.PickupListener);
+			level.Cake.Interact(level.Player);
+
+			Assert.True(level.SecretLight.activeSelf);
+			Assert.Single(activated, item => item.Sender == (object)level.PickupListener);
 		}
 
 		[Fact]
@@ -291,6 +334,17 @@
 			Assert.True(money[0].gameObject.activeSelf);
 			AssertNear(level.Cake.Position + Vector3.up * 2f, money[0].Position);
 			AssertNear(level.Cake.Position, Effects(level, level.Spark).Single());
+
+			// The second wish gets the other money object, placed the same way above the teddy,
+			// while the cake's money stays where it was; each placement adds its own spark.
+			money[1].SetActive(true);
+			level.Money.Return(money[1]);
+			Assert.False(money[1].gameObject.activeSelf);
+			level.Money.PlaceMoneyFor(level.Teddy);
+			Assert.True(money[1].gameObject.activeSelf);
+			AssertNear(level.Teddy.Position + Vector3.up * 2f, money[1].Position);
+			AssertNear(level.Cake.Position + Vector3.up * 2f, money[0].Position);
+			Assert.Equal(2, Effects(level, level.Spark).Length);
 		}
 
 		[Fact]
@@ -337,6 +391,11 @@
 			Assert.True(marker.gameObject.activeSelf);
 
 			Messages.Send(MessageID.Radar.Disabled, null, true);
+			Assert.False(marker.gameObject.activeSelf);
+			// While it is disabled for good, a fresh contact does not bring the marker back, even
+			// after time has passed.
+			Messages.Send(MessageID.Radar.Contact, level.Enemy, level.Enemy);
+			level.Frames(0.5f);
 			Assert.False(marker.gameObject.activeSelf);
 		}
 
@@ -364,6 +423,23 @@
 			Assert.True(level.PauseView.IsOpen);
 			level = Level.Start();
 			Assert.False(level.WishCounter.GetComponentInChildren<TweenTransforms>("ImageHint", true).gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void WishCounter_OneOfTwoWishes_KeepsTheUnfinishedLook()
+		{
+			var level = Level.Start();
+			// Before anything is collected the exit icon is hidden and no text is green.
+			Assert.False(level.WishCounter.GetComponentInChildren<Image>("IconExit", true).gameObject.activeSelf);
+			Assert.All(level.WishCounter.GetComponentsInChildren<Text>(), text => Assert.NotEqual(Color.green, text.color));
+
+			// Only the cake is collected: the counter reads 1 of 2, and neither the green texts
+			// nor the exit icon appear before the second wish.
+			level.Cake.Interact(level.Player);
+			Assert.Equal("1", Text(level.WishCounter, "TextCurrent"));
+			Assert.Equal("2", Text(level.WishCounter, "TextMax"));
+			Assert.All(level.WishCounter.GetComponentsInChildren<Text>(), text => Assert.NotEqual(Color.green, text.color));
+			Assert.False(level.WishCounter.GetComponentInChildren<Image>("IconExit", true).gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -511,5 +587,24 @@
 			Assert.True(level.Scene.IsFinished);
 			Assert.Equal(EExitGameReason.Exit, level.Scene.ExitReason);
 		}
+
+		[Fact]
+		public void Exit_WithWishesMissing_RefusesAndTheGameGoesOn()
+		{
+			var level = Level.Start();
+			// With no wish collected, and again with only the cake, the exit object refuses and
+			// the scene is not finished.
+			Assert.False(level.Exit.Interact(level.Player));
+			Assert.False(level.Scene.IsFinished);
+			level.Cake.Interact(level.Player);
+			Assert.False(level.Exit.Interact(level.Player));
+			Assert.False(level.Scene.IsFinished);
+
+			// Once the teddy completes the list, the same exit object succeeds.
+			level.Teddy.Interact(level.Player);
+			Assert.True(level.Exit.Interact(level.Player));
+			Assert.True(level.Scene.IsFinished);
+			Assert.Equal(EExitGameReason.ExitReached, level.Scene.ExitReason);
+		}
 	}
 }
